The request dialog offers only one way to hand the approved request to the chat: automatic insertion into the page's chat input. If a chat page's input cannot be filled that way, or the user would rather paste the text themselves, there is no route at all. They cannot even copy it from the read-only preview and still have the answer matched later. The confirmation window should also let the user copy the approved request. That copy should count as the current request for step ②, just like an inserted one. The ① help text and the status message should explain the manual route.

Today `InsertRequestAsync` first checks that the window's active WebView and its provider are unchanged. It then builds the request with `AiWorkspace.Build` and shows a modal preview. The preview holds a read-only text box and a single bottom-docked button labelled "確認した依頼をチャット入力欄へ入れる". When the preview is accepted and `owner.RequirePaid` passes, the method stores the serialized id in `window.__melronexAiRequestId` and calls `owner.InsertAiText`. Only after that does it set `request = built`, clear `output` and write a status line telling the user to send the text and press ②. The only way out of the preview that does anything is automatic insertion.

That is a gap for a workflow that depends on many third-party chat pages. `InsertAiText` has to find and fill each page's input element, and a page layout change can probably break it. The ② help text already offers a manual fallback for the answer side: if the answer cannot be captured, the user pastes it into the result box. Nothing comparable exists for the request side. The user can still select and copy the text by hand, because the box is read-only but selectable. But if they close the preview afterwards, `request` is never set to the new request. Step ② would then match against a stale id, or against no request at all.

What I want is a second button in the preview that copies the approved text to the clipboard. The rest of the flow should stay as it is. The paid check still runs in exactly the same place and the page global is still set. `request` is still replaced, `output` is still cleared, and the status line explains what to do next. The copied text is the same `built.Text` that would have been inserted, so the id marker stays in it. `IsCurrentRequestTurn` looks for "[MELRONEX AI REQUEST " + request.Id + "]" in the captured prompt. It will therefore match the turn once the user pastes and sends the text, with no change to the matching logic.

The code suggests another design: make the preview text box editable and let the user copy from it. I don't want that. An editable box invites changes that could drop the marker. `request` would then hold text that differs from what was sent, and `SaveAiResult` probably relies on `request` describing what was actually asked. I also considered catching a failure from `InsertAiText` and falling back to the clipboard on its own. That would change the existing error behaviour and would hide why insertion failed, so the copy stays an explicit choice.

To know which button closed the dialog, I keep a local `copyOnly` flag. It starts false, and only the copy button's click handler sets it to true before setting `DialogResult`. Both buttons close the preview with `DialogResult = true`, so the existing `ShowDialog() != true` early return still covers closing the window through the title bar. The comment above that return says that closing without accepting inserts nothing. I reword it to say that leaving without choosing either button inserts or copies nothing.

For layout, the single docked `accept` button becomes a horizontal `StackPanel` docked at the bottom, holding both buttons. I add a small left margin on the copy button and a top margin on the panel so they don't crowd the text box. Everything used here (`StackPanel`, `Orientation`, `HorizontalAlignment`, `Thickness`) comes from namespaces the file already imports. The copy button gets its own `AiHelp.Attach` text, the same call the file already makes for command buttons. The ① help text in `AddCommand` also mentions that copying is possible, so users learn the option before they open the preview.

The clipboard is the one new failure point. `Clipboard.SetText` can throw a COM exception when another process holds the clipboard open. A COM exception derives from `ExternalException`. The dialog's own errors are plain `InvalidOperationException`s with a Japanese message, such as the "元のLLMタブへ戻ってください。" thrown at the top of this method. The command handler probably shows those messages in the status line. So I wrap the call in a small private static helper that turns `ExternalException` into an `InvalidOperationException` with a readable message. That needs a `using System.Runtime.InteropServices;`. I checked that none of its type names clash with the ones this file uses.

Ordering matters for the existing invariant. The comment says the request is replaced only after insertion succeeds. In the copy path the clipboard call sits where `InsertAiText` was, before `request = built`. A clipboard failure therefore throws before `request` is replaced, and the previous request and output stay intact. I adjust that comment to say "insertion or copy".

The page global is still set in the copy path. The page script probably uses `__melronexAiRequestId` when it captures turns. The request will end up on this page either way, so skipping the global for copies could make capture inconsistent. The WebView and provider guard at the top of the method runs for both paths as well, because it comes before the preview is shown.

Take a built request whose text contains "[MELRONEX AI REQUEST abc]". With the present code, the user can only press the insert button; if they copy by hand and close the preview, `request` keeps its old value. After pasting and sending, the captured turn's prompt contains "[MELRONEX AI REQUEST abc]". `IsCurrentRequestTurn` still compares against the old id, or hits a null `request`, so ② finds nothing. With the new button, pressing copy puts the full text on the clipboard, sets `request` to the one with id "abc" and clears `output`. The same captured turn now matches.

Second example: the user presses the new button while another program is holding the clipboard. Today this case cannot happen. Afterwards `CopyRequestText` throws `InvalidOperationException` with "クリップボードにコピーできませんでした。もう一度お試しください。". `request`, `output` and `status` are left as they were, and the user can press ① again. Apart from copying instead of inserting, only the status text differs between the two paths: the copy path tells the user to paste into the chat input first, then send and press ②. It keeps the closing sentence about not adding further instructions.

A test should pin down four things. Closing the preview with neither button changes nothing. The copy button leaves `built.Text` unchanged on the clipboard and leaves `request.Id` equal to `built.Id`. A turn whose prompt contains the copied text satisfies `IsCurrentRequestTurn`. A clipboard failure leaves the previous `request` and `output` untouched. The insert path's behaviour and status text should be unchanged.

@@ -6,6 +6,7 @@
  * matched to that request by its id marker, and the edited answer is saved as a file or registered
  * as a template.
  */
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,7 +61,7 @@
             // The help text depends on the label's leading ① or ②. Any other label gets either the
             // template-registration text or the file-save text, depending on generateTemplate.
             AiHelp.Attach(command.button, label.StartsWith("①")
-                ? "対象・条件を入力してから押します。依頼文を確認し、承認するとチャット入力欄へ挿入します。その後、AIのチャット画面でご自身で送信してください。"
+                ? "対象・条件を入力してから押します。依頼文を確認し、承認するとチャット入力欄へ挿入します。自動で挿入できない場合は、確認画面で依頼文をコピーして貼り付けることもできます。その後、AIのチャット画面でご自身で送信してください。"
                 : label.StartsWith("②")
                     ? "①の依頼をチャット画面で送信し、回答が完成してから押します。対応する回答を取得し、「結果・編集」に表示します。取得できない場合は回答をコピーして貼り付けてください。"
                     : generateTemplate
@@ -86,9 +87,22 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
             var panel = new DockPanel { Margin = new Thickness(12) };
+            var copyOnly = false;
+            var buttons = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0, 8, 0, 0)
+            };
             var accept = new Button { Content = "確認した依頼をチャット入力欄へ入れる", Padding = new Thickness(12, 8, 12, 8) };
-            DockPanel.SetDock(accept, Dock.Bottom);
-            panel.Children.Add(accept);
+            // Copying is the manual route for chat pages whose input cannot be filled
+            // automatically; the user pastes the request and sends it themselves.
+            var copy = new Button { Content = "確認した依頼をコピーする（手動で貼り付け）", Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(8, 0, 0, 0) };
+            AiHelp.Attach(copy, "依頼文をクリップボードへコピーします。チャット入力欄へご自身で貼り付けて送信してください。回答は②でそのまま取得できます。");
+            buttons.Children.Add(accept);
+            buttons.Children.Add(copy);
+            DockPanel.SetDock(buttons, Dock.Bottom);
+            panel.Children.Add(buttons);
             panel.Children.Add(new TextBox
             {
                 Text = built.Text,
@@ -98,20 +112,47 @@
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             });
             accept.Click += (_, _) => preview.DialogResult = true;
+            copy.Click += (_, _) =>
+            {
+                copyOnly = true;
+                preview.DialogResult = true;
+            };
             preview.Content = panel;
-            // Closing the preview without accepting inserts nothing and leaves the previous
-            // request in place.
+            // Closing the preview without choosing either button inserts or copies nothing and
+            // leaves the previous request in place.
             if (preview.ShowDialog() != true) return;
             if (!owner.RequirePaid("AI活用")) return;
             // Serializing the id makes it a quoted JavaScript string literal before it is stored
             // in a page global.
             await core.ExecuteScriptAsync("window.__melronexAiRequestId=" + JsonSerializer.Serialize(built.Id) + ";");
-            await owner.InsertAiText(core, built.Text);
-            // The request is replaced only after insertion succeeds, and the output is cleared so
-            // an older answer is not saved against the new request.
+            if (copyOnly)
+                CopyRequestText(built.Text);
+            else
+                await owner.InsertAiText(core, built.Text);
+            // The request is replaced only after insertion or copy succeeds, and the output is
+            // cleared so an older answer is not saved against the new request.
             request = built;
             output.Clear();
-            status.Text = "入力しました。LLM画面で送信し、回答が完成したら「② AIの回答を取得／② 生成プロンプトを取得」を押してください。この依頼には追加指示を重ねません。";
+            status.Text = copyOnly
+                ? "依頼文をコピーしました。LLM画面のチャット入力欄へ貼り付けて送信し、回答が完成したら「② AIの回答を取得／② 生成プロンプトを取得」を押してください。この依頼には追加指示を重ねません。"
+                : "入力しました。LLM画面で送信し、回答が完成したら「② AIの回答を取得／② 生成プロンプトを取得」を押してください。この依頼には追加指示を重ねません。";
+        }
+
+        /// <summary>
+        /// Puts the approved request text on the clipboard. The clipboard can be held open by
+        /// another process for a moment; that failure surfaces as an InvalidOperationException
+        /// with a readable message, like the other checks in this dialog.
+        /// </summary>
+        private static void CopyRequestText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                throw new InvalidOperationException("クリップボードにコピーできませんでした。もう一度お試しください。");
+            }
         }
 
         /// <summary>
